On the employee page, passing through the vacation boxes without typing anything still changes the employee. Whenever one of those boxes loses focus, the balance is recomputed and written to the record, even if every figure is exactly as it was loaded. For an employee with no vacation movement for the current year, this can add a movement full of zeros and reset the stored vacation balance to zero, ready to be saved by accident. Merely visiting a box must leave the employee untouched. Real edits, including correcting a figure back to its earlier value, must still update the balance and the movement as they do today.

The vacation boxes are wired so that their LostFocus events call calcularVac unconditionally. Nothing between the event and the write asks whether the user typed anything. The method parses the four boxes, computes sdo as ant + act - disf - can, puts it in txtSaldo and carries on into the entity. Losing focus is therefore treated as an edit, although tabbing across the row or clicking elsewhere raises the same event.

The harm is greatest at the end of the method, where a movement is added to MovimientoVAC with Proceso 1 and the current user's Id, and SaldoVAC is set to sdo. That branch is probably the one taken when the employee has no row for the current year. The boxes then probably show zeros, because there was no row to copy from. The person looking at the screen sees nothing odd, yet the entity has gained a movement attributed to them and its stored balance has been overwritten.

Take an employee without a current-year row whose SaldoVAC is 8, with all four boxes at "0". Under the present lines, tabbing out of txtAnterior parses 0, 0, 0 and 0, gives sdo 0, adds a movement with zero figures and sets SaldoVAC to 0. With the new lines, the four parsed values equal the four remembered ones, so calcularVac returns before it touches txtSaldo or the entity. No movement is added and SaldoVAC stays 8.

Real edits need to go through as before. Suppose the boxes were loaded as 6, 12, 4 and 2, and the user changes the days taken to 5. The present lines compute 11 and write it. The new lines see that 6, 12, 5, 2 differs from 6, 12, 4, 2, so they run the same arithmetic and also reach 11. The formula and the write itself do not need to change; only the decision to run them does.

To make that decision I keep the last known set of four figures in a field, _vacAplicadas. It is refreshed at the end of asignaVac, once the boxes show the employee, and again at the end of calcularVac, once the entity has been updated. The second refresh matters. If I compared only with the figures as loaded, changing 4 to 5 and then back to 4 would look like no change on the second step, and the entity would stay at the balance of 11. With the refresh, the second step compares 4 with 5, runs, and restores 12.

I considered skipping the write whenever all four boxes are zero, since the zero-filled movement is the most visible symptom. That would be wrong in both directions. A user may legitimately clear existing figures down to zero, and that has to reach the entity. An untouched row with nonzero figures would also still be rewritten. Comparing with what was last shown or written covers both cases without giving zero a special meaning.

I compare parsed numbers rather than raw text, and take both sides through one small reader, leerVac. That keeps the existing rule that unparseable text counts as 0, and it means "06" in place of "6" is not taken for an edit. It also lets asignaVac remember the figures by reading the boxes back, so I need not assume the exact numeric type of the movement's properties. A blank box whose previous figure was 0 counts as unchanged, while blanking a 6 still counts as a change to 0. SequenceEqual comes from System.Linq, which the page already imports.

The field starts as four zeros. If a box somehow loses focus before any employee has arrived, empty boxes also parse to zeros and the method returns without reaching AdminP.Entidad. I record the new figures only after the entity has been written, not before the work starts, so a failure halfway through does not leave the page believing the values were applied.

One consequence is worth stating. asignaVac shows the stored Saldo, and if that ever disagrees with the four figures, today's focus loss silently corrects it. After this change the stored balance stays on screen and in the entity until someone edits a figure. I think that is right, because looking at a record should not rewrite it. It also means nobody can create an all-zero movement for the year just by passing through the boxes, which I take to be an accident and not a feature.

A test should load an employee with no current-year movement and a nonzero SaldoVAC, move focus through all four boxes, and check that MovimientoVAC and SaldoVAC are unchanged. A second should load 6, 12, 4 and 2, change the days taken to 5 and back to 4, and expect balances of 11 and then 12. A third should blank a nonzero box and confirm that it is still applied as 0. Loading a second employee after an edit is worth covering too, since the remembered figures must follow the newly shown ones.

@@ -40,6 +40,12 @@
         /// Supplies the user Id stamped on new vacation movements in calcularVac.
         /// </summary>
         private Principal _principal;
+        /// <summary>
+        /// Previous, current, taken and cancelled days, in that order, as last shown from or
+        /// written to the entity. calcularVac compares the boxes with them to tell an edit from a
+        /// mere loss of focus. All zeros until the first employee arrives.
+        /// </summary>
+        private int[] _vacAplicadas = new int[4];
 
         public CatalogoEmpleados(Principal principal) {
             // InitializeComponent must run before IniciaAdministrador, which reads named controls
@@ -112,8 +118,9 @@
             };
 
             txtAnterior.CajaTexto_KeyDown += (s, a) => { a.Handled = true; };
-            // Each vacation box recomputes the balance and the current-year movement when it loses
-            // focus.
+            // When a vacation box loses focus, the balance and the current-year movement are
+            // recomputed, but only if some figure differs from the last one shown or applied.
+            // Passing through the boxes without editing leaves the entity as it is.
             txtAnterior.LostFocus += (s, a) => { calcularVac(); };
             txtActual.CajaTexto_KeyDown += (s, a) => { a.Handled = true; };
             txtActual.LostFocus += (s, a) => { calcularVac(); };
@@ -169,17 +176,35 @@
         }
 
         /// <summary>
-        /// Balance = previous + current − taken − cancelled, with unparseable boxes counted as 0.
-        /// Example: 6 + 12 − 4 − 2 = 12. The result can be negative, since nothing bounds it.
-        /// </summary>
-        private void calcularVac()
+        /// Reads the previous, current, taken and cancelled boxes, in that order. Unparseable text
+        /// counts as 0.
+        /// </summary>
+        private int[] leerVac()
         {
-            bool movto = false;
-            int ant = 0, act = 0, disf = 0, can = 0, sdo = 0;
+            int ant, act, disf, can;
             int.TryParse(txtAnterior.Text, out ant);
             int.TryParse(txtActual.Text, out act);
             int.TryParse(txtDisfrutadas.Text, out disf);
             int.TryParse(txtCanceladas.Text, out can);
+
+            return new int[] { ant, act, disf, can };
+        }
+
+        /// <summary>
+        /// Balance = previous + current − taken − cancelled, with unparseable boxes counted as 0.
+        /// Example: 6 + 12 − 4 − 2 = 12. The result can be negative, since nothing bounds it.
+        /// Does nothing while the boxes hold the figures last shown or applied.
+        /// </summary>
+        private void calcularVac()
+        {
+            int[] valores = leerVac();
+
+            // Without an edit the entity must stay untouched; otherwise a visit to a box could add
+            // an all-zero movement and overwrite the stored balance.
+            if (valores.SequenceEqual(_vacAplicadas)) return;
+
+            bool movto = false;
+            int ant = valores[0], act = valores[1], disf = valores[2], can = valores[3], sdo = 0;
 
             sdo = ant + act - disf - can;
             txtSaldo.Text = sdo.ToString();
@@ -228,6 +253,10 @@
                 ((EmpleadoKiosko)AdminP.Entidad).MovimientoVAC.Add(m);
                 ((EmpleadoKiosko)AdminP.Entidad).SaldoVAC = sdo;
             }
+
+            // Later edits are compared with these figures, so that going back to an earlier value
+            // is also applied.
+            _vacAplicadas = valores;
         }
 
         /// <summary>
@@ -396,6 +425,9 @@
                     }
                 }
             }
+
+            // The figures just shown are the starting point for detecting edits to this employee.
+            _vacAplicadas = leerVac();
         }
 
         /// <summary>
